The structure filter can only narrow the list to objects whose name matches a pattern. Callers should also be able to ask for the reverse, leaving out objects whose names match, so backup or temporary objects can be hidden. Existing calls must behave as they do today.

SetStructureFilter turns each criterion into a boolean per row, and a row failing any of them gets Matched false. For the name, that boolean is true when the pattern is empty and otherwise is whatever regexName.HasMatches returns for row.Name. So the name criterion only works in one direction: it can keep the rows that match, but it has no direct way to drop them. Someone who wants everything except the leftovers has to express the negation inside the pattern itself, which is awkward to write and easy to get wrong.

I add a trailing optional parameter, excludeName, defaulting to false, and reverse the name result when it is set. This follows the shape checkEmptyOwner already has: a flag that adjusts one criterion after its ordinary value is computed. The alternative is a marker inside the pattern, such as a leading exclamation mark, but that character is an ordinary literal in a regular expression, so a pattern that is valid today would change meaning. With the default, existing source calls compile unchanged and the name result is the one they get now.

Take the pattern _old$ with rows named Orders_old and Orders. Today nameMatches is true for the first and false for the second, so Orders fails the filter. With excludeName set, the values swap: Orders_old fails and Orders passes the name test. The check, owner, type and database criteria are not reversed, so Orders can still fail on one of those.

The case needing care is an empty name. An empty criterion matches every row, and a blind reversal would make every row fail as soon as the flag is set with no pattern typed. I therefore reverse only when name has length, which also covers an invalid pattern, because name is cleared in that case. A test should pin down the swapped pair above, an empty name with the flag set, an invalid pattern with the flag set, and the same pattern with the flag omitted. Any screen that wants to offer this still has to pass the flag; that is separate work.

@@ -674,9 +674,12 @@
 		/// Narrows m_displayStructureRow by check pattern, name pattern, owner, type and database,
 		/// and returns every displayed row in a new list, or null when m_displayStructureRow is
 		/// null. Rows failing any test get Matched false; rows passing all tests are not touched
-		/// here and keep their previous Matched value.
-		/// </summary>
-		internal ArrayList SetStructureFilter( string check, string name, string owner, string type, string database, bool checkEmptyOwner )
+		/// here and keep their previous Matched value. With excludeName set the name test is
+		/// reversed, so rows whose name matches the pattern fail it; an empty name pattern still
+		/// passes every row.
+		/// </summary>
+		internal ArrayList SetStructureFilter( string check, string name, string owner, string type, string database, bool checkEmptyOwner,
+			bool excludeName = false )
 		{
 			ArrayList list = null;
 
@@ -716,6 +719,15 @@
 					// the text of row.Checked, which for a bool is True or False.
 					bool checkMatches = StrUtilsEx.HasLength( check ) ? ( regexCheck == null ) ? false : regexCheck.HasMatches( row.Checked.ToString() ) : true;
 					bool nameMatches = StrUtilsEx.HasLength( name ) ? ( regexName == null ) ? false : regexName.HasMatches( row.Name ) : true;
+
+					// With excludeName set, a name pattern rejects the rows it matches. An empty
+					// name is left alone, and so is an invalid pattern, since name was cleared
+					// for it above; otherwise every row would be rejected.
+					if ( excludeName && StrUtilsEx.HasLength( name ) )
+					{
+						nameMatches = !nameMatches;
+					}
+
 					bool ownerMatches = StrUtilsEx.HasLength( owner ) ? StrUtilsEx.AreEqual( owner, row.Owner ) : true;
 					bool databaseMatches = StrUtilsEx.HasLength( database ) ? StrUtilsEx.AreEqual( database, row.Database ) : true;
 
